The public class-reference helpers for TElTerminalInfo and EElTerminalException can be derived from to describe a descendant class, yet their inherited CreateInstance overloads always build the base class. A caller then gets an object that does not match the described type. Every overload should build the described class, and fail if that class lacks a matching public constructor. Helpers describing the base classes must behave as before.

Each helper records what it describes in FInstanceTypeHandle, set in its public constructor, but the CreateInstance overloads never read that field. They name TElTerminalInfo or EElTerminalException directly. For the helpers themselves the two agree. The helpers are public and unsealed, though, so a derived helper can run the base constructor and then store the handle of its own class. From then on the handle says one thing and the inherited factories do another.

Take a helper derived from MetaTElTerminalInfo whose handle is that of a descendant, say TMyInfo. Today CreateInstance(owner) returns a plain TElTerminalInfo, and a cast to TMyInfo fails at the caller, away from the cause. With the factories following the handle, the same call returns a TMyInfo built with that owner. Likewise CreateInstance("lost", null) on a helper describing an exception descendant gives an EElTerminalException now and the descendant afterwards, so a catch clause for the descendant starts to match.

The overloads are virtual, so I could leave it to each derived helper to override all of them. That keeps two statements of the same fact, and forgetting one overload silently produces the wrong class. Reading the handle is safer. I still keep the direct constructor call when the handle is the helper's own class: that path stays free of reflection, and an exception thrown by a constructor there still reaches the caller unwrapped. Derived helpers that already override CreateInstance are unaffected, as are those that leave the handle alone.

For descendants I look up the constructor by the overload's declared parameter types, not by the runtime arguments. A null owner or null message carries no type, and Activator.CreateInstance with a null argument can be ambiguous when a descendant has several one-argument constructors. Asking for a constructor taking string, or string and Exception, avoids that. If no suitable public constructor exists, the factory throws MissingMethodException naming the described type. That is a visible change from quietly returning the base class, but an object of the wrong class is the very fault being mended. A descendant's constructor that throws will surface as TargetInvocationException with the real error inside, which is the usual reflection behaviour. Each helper gets its own small private method for the lookup; a shared one would belong in TClassReference, which is probably used far more widely than this fix warrants.

Tests should pin down the exact runtime type from every overload, both for the helpers as they stand and for derived ones with a different handle. They should also check that the owner, message and inner exception arrive, that a null message works on a descendant with both a string and an Exception constructor, and that a descendant lacking the needed constructor raises MissingMethodException. One more case should confirm that a derived helper which keeps the base handle still yields the base class.

@@ -31,11 +31,23 @@
 			/// </summary>
 			public MetaTElTerminalInfo() { FInstanceTypeHandle = typeof(TElTerminalInfo).TypeHandle; }
 			/// <summary>
-			/// The owner overload passes AOwner to the TElTerminalInfo constructor, while the other
-			/// overload creates a component with no owner.
+			/// Both overloads build the class that FInstanceTypeHandle describes. The owner overload
+			/// passes AOwner to its constructor, while the other one passes no owner.
 			/// </summary>
-			public virtual object CreateInstance(System.ComponentModel.Component AOwner) { return new TElTerminalInfo(AOwner); }
-			public virtual object CreateInstance() { return new TElTerminalInfo(); }
+			public virtual object CreateInstance(System.ComponentModel.Component AOwner) {
+				if (FInstanceTypeHandle.Equals(typeof(TElTerminalInfo).TypeHandle)) { return new TElTerminalInfo(AOwner); }
+				return CreateDescribed(new System.Type[] { typeof(System.ComponentModel.Component) }, new object[] { AOwner });
+			}
+			public virtual object CreateInstance() {
+				if (FInstanceTypeHandle.Equals(typeof(TElTerminalInfo).TypeHandle)) { return new TElTerminalInfo(); }
+				return CreateDescribed(new System.Type[0], new object[0]);
+			}
+			private object CreateDescribed(System.Type[] ASignature, object[] AArguments) {
+				System.Type LType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+				System.Reflection.ConstructorInfo LConstructor = LType.GetConstructor(ASignature);
+				if (LConstructor == null) { throw new System.MissingMethodException(LType.FullName, ".ctor"); }
+				return LConstructor.Invoke(AArguments);
+			}
 		}
 	}
 
@@ -47,11 +59,26 @@
 			public MetaEElTerminalException() { FInstanceTypeHandle = typeof(EElTerminalException).TypeHandle; }
 			/// <summary>
 			/// The three factories match the three Exception constructors: no arguments, a message,
-			/// and a message with an inner exception.
+			/// and a message with an inner exception. They build the class that FInstanceTypeHandle describes.
 			/// </summary>
-			public virtual object CreateInstance() { return new EElTerminalException(); }
-			public virtual object CreateInstance(string message) { return new EElTerminalException(message); }
-			public virtual object CreateInstance(string message, System.Exception innerException) { return new EElTerminalException(message, innerException); }
+			public virtual object CreateInstance() {
+				if (FInstanceTypeHandle.Equals(typeof(EElTerminalException).TypeHandle)) { return new EElTerminalException(); }
+				return CreateDescribed(new System.Type[0], new object[0]);
+			}
+			public virtual object CreateInstance(string message) {
+				if (FInstanceTypeHandle.Equals(typeof(EElTerminalException).TypeHandle)) { return new EElTerminalException(message); }
+				return CreateDescribed(new System.Type[] { typeof(string) }, new object[] { message });
+			}
+			public virtual object CreateInstance(string message, System.Exception innerException) {
+				if (FInstanceTypeHandle.Equals(typeof(EElTerminalException).TypeHandle)) { return new EElTerminalException(message, innerException); }
+				return CreateDescribed(new System.Type[] { typeof(string), typeof(System.Exception) }, new object[] { message, innerException });
+			}
+			private object CreateDescribed(System.Type[] ASignature, object[] AArguments) {
+				System.Type LType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+				System.Reflection.ConstructorInfo LConstructor = LType.GetConstructor(ASignature);
+				if (LConstructor == null) { throw new System.MissingMethodException(LType.FullName, ".ctor"); }
+				return LConstructor.Invoke(AArguments);
+			}
 		}
 	}
 
